The building's tooltip logic repeats the same show-or-hide block once per hint. The methods that answer whether a hero has an unapplied slot skill, has an unapplied rare skill, or can be boosted or fused also change the tooltip as they go. That makes them awkward to read, and any new hint means copying the block again.

Deciding whether a hint applies should be separate from displaying it, and the display logic should exist once. Players must notice nothing: same hint texts, same priority, same hiding when no hint applies.

UpdateBoostTooltip runs three checks in order: CanApplySlotSkillCheck, CanApplyRareSkillCheck and CanBoostCheck. Each one works out a boolean, calls ShowTooltip with its own localized text or HideTooltip depending on that boolean, and returns it so the caller can stop. The tail of all three methods is the same if/else, differing only in the variable tested and the key: "new_talant", "new_rare_skill" or "boost_tooltip".

The repetition is only half the problem. These methods read like questions and return bool, yet they touch the screen through _menuManager, and the one on slot skills needs a comment to warn about it. The summary on UpdateBoostTooltip also has to explain that a failing check hides the tooltip, which can't be seen from the chain of calls. So the knowledge of which text belongs to which condition is spread over three places, away from the method that sets the priority.

I want the three methods to become plain predicates, and a single helper, ShowTooltipIf, to own the display. It takes the condition and the localization key, shows or hides, and hands the condition back. The chain in UpdateBoostTooltip then lists condition and key side by side in priority order, which is the whole policy of this tooltip in a few lines. The third call needs no return behind it, since nothing follows it in the method; the present `if (CanBoostCheck())` with a bare return does nothing useful.

The tempting alternative is to pick one key, or null, and then call either ShowTooltip or HideTooltip exactly once. It is tidier, but it changes the sequence of calls. Today a rare-skill hint is preceded by a HideTooltip from the failed slot-skill check, while a slot-skill hint is shown with no hide before it. Whether ShowTooltip fully replaces a tooltip that is already up is something I would have to check in the menu manager, and a simplification should not hinge on that. Keeping the hide on each failing check leaves the sequence exactly as it is.

Take a hero roster where nobody has notAppliedSlotSkill and one hero has a non-null notAppliedRareSkill, with the building idle, unselected and no tutorial stage set. Under the present lines the first check calls HideTooltip and returns false, the second calls ShowTooltip with the localized "new_rare_skill" and returns true, and the method ends. Under the new lines CanApplySlotSkill gives false, ShowTooltipIf hides and returns false, CanApplyRareSkill gives true, and ShowTooltipIf shows the same text and returns true. The calls on _menuManager are the same two, in the same order.

The other end is a roster with neither kind of unapplied skill and a null heroBoostConsumables. Now CanBoostCheck skips its block, showTooltip stays false and the third HideTooltip follows the two from the earlier checks. Afterwards CanBoostOrFuse skips the same block and returns false, and ShowTooltipIf makes that third hide. The tooltip ends up hidden either way, after three identical calls.

Evaluation order matters too, because passing a computed boolean to a helper could easily turn a lazy chain into an eager one. If I gathered all three results first and then chose, the hero loop with CanBoost would run even when a slot skill already decides the matter. Placing each predicate inside its own if keeps the later ones from running once an earlier one holds. That is worth preserving, since CanBoost fills an out parameter and probably does more than read a field.

Inside the predicates the flag variables go away. Each loop sets a flag to true and breaks at the first match, after which the flag is only tested and returned, so returning true from inside the loop and false at the end is equivalent. The hero that stops the loop is the same one as before. In the boost check the long condition stays untouched, so maxLevel is still assigned by CanBoost before its null test.

I considered folding the two unapplied-skill loops into one as well, perhaps with a delegate or a LINQ call. Once the flags and the display code are gone, each is a short foreach around one null test on a different property. A shared loop with a lambda would save a couple of lines and make the reader look in two places, and it would lean on the exact collection type behind HeroesModel.Heroes, which foreach with var does not. I leave them as two small methods.

The names should follow the change in role. The Check suffix stood for "test and display", so I drop it, and the last one becomes CanBoostOrFuse because its condition covers fusing as well as boosting. All three are private, so no other class can be calling them by name. The view factory pairs MercenaryCenterModel with MercenaryCenterView by type only, so that pairing is unaffected.

Several comments would become false and have to move with the code. The slot-skill summary must no longer say that the method shows or hides the tooltip, the rare-skill one must not speak of its own text, and the boost one should say it is false without a consumables dictionary. The summary on UpdateBoostTooltip should say that the first check that holds gets its tooltip shown; its remark about failing checks hiding it remains right, and the helper's own summary states both outcomes.

A test should pin the recorded calls on the menu manager rather than just the final state. The useful cases are a slot skill and a rare skill both pending, which must give only the "new_talant" text with no hide before it; only a rare skill pending, giving one hide and then its text; only a boostable hero with a medal owned, giving two hides and then "boost_tooltip"; and nothing pending, giving three hides. Those four fix the priority, the texts and the sequence, and they should hold equally before and after this work.

@@ -143,8 +143,9 @@
         /// <summary>
         /// The tooltip is allowed only when the building is idle, not selected and no tutorial
         /// stage is set. The checks then run in priority order: unapplied slot skill, unapplied
-        /// rare skill, then boost or fuse. The first one that shows a tooltip ends the chain, and
-        /// because each failing check hides the tooltip, it ends up hidden when all three fail.
+        /// rare skill, then boost or fuse. The first one that holds gets its tooltip shown and
+        /// ends the chain, and because each failing check hides the tooltip, it ends up hidden
+        /// when all three fail.
         /// </summary>
         private void UpdateBoostTooltip()
         {
@@ -160,80 +161,70 @@
                 return;
             }
 
-            if (CanApplySlotSkillCheck())
+            if (ShowTooltipIf(CanApplySlotSkill(), "new_talant"))
             {
                 return;
             }
-            if (CanApplyRareSkillCheck())
+            if (ShowTooltipIf(CanApplyRareSkill(), "new_rare_skill"))
             {
                 return;
             }
-            if (CanBoostCheck())
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// True as soon as any hero has a non-null notAppliedSlotSkill; it shows or hides the
-        /// tooltip itself.
-        /// </summary>
-        private bool CanApplySlotSkillCheck()
-        {
-            bool canApplySlotSkill = false;
+            ShowTooltipIf(CanBoostOrFuse(), "boost_tooltip");
+        }
+
+        /// <summary>
+        /// Shows the tooltip with the localized text of the key when the condition holds and hides
+        /// it otherwise. Returns the condition, so the caller can stop at the first one that holds.
+        /// </summary>
+        private bool ShowTooltipIf(bool condition, string tooltipKey)
+        {
+            if (condition)
+            {
+                _menuManager.ShowTooltip(tooltipKey.Localize());
+            }
+            else
+            {
+                _menuManager.HideTooltip();
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// True as soon as any hero has a non-null notAppliedSlotSkill.
+        /// </summary>
+        private bool CanApplySlotSkill()
+        {
             foreach (var hero in DataCenter.HeroesModel.Heroes)
             {
                 if (hero.Value.Data.notAppliedSlotSkill != null)
                 {
-                    canApplySlotSkill = true;
-                    break;
-                }
-            }
-            if (canApplySlotSkill)
-            {
-                _menuManager.ShowTooltip("new_talant".Localize());
-            }
-            else
-            {
-                _menuManager.HideTooltip();
-            }
-            return canApplySlotSkill;
-        }
-
-        /// <summary>
-        /// Same pattern as the slot-skill check, testing notAppliedRareSkill and using its own
-        /// tooltip text.
-        /// </summary>
-        private bool CanApplyRareSkillCheck()
-        {
-            bool canApplyRareSkill = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same pattern as the slot-skill check, testing notAppliedRareSkill.
+        /// </summary>
+        private bool CanApplyRareSkill()
+        {
             foreach (var hero in DataCenter.HeroesModel.Heroes)
             {
                 if (hero.Value.Data.notAppliedRareSkill != null)
                 {
-                    canApplyRareSkill = true;
-                    break;
-                }
-            }
-            if (canApplyRareSkill)
-            {
-                _menuManager.ShowTooltip("new_rare_skill".Localize());
-            }
-            else
-            {
-                _menuManager.HideTooltip();
-            }
-            return canApplyRareSkill;
-        }
-
-        /// <summary>
-        /// With no consumables dictionary the tooltip is hidden. Otherwise it first notes whether
-        /// any owned consumable with a positive count is a medal, and whether any is a material.
-        /// </summary>
-        private bool CanBoostCheck()
-        {
-            bool showTooltip = false;
-
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False with no consumables dictionary. Otherwise it first notes whether any owned
+        /// consumable with a positive count is a medal, and whether any is a material.
+        /// </summary>
+        private bool CanBoostOrFuse()
+        {
             var playerConsumables = DataCenter.Data.self.heroBoostConsumables;
             if (playerConsumables != null)
             {
@@ -261,22 +252,12 @@
                     // it is the leftmost operand.
                     if ((hero.Value.CanBoost(out maxLevel) && medalsAvailable) || (maxLevel != null && hero.Value.CanFuse() && materialsAvailable && IsEnoughMaterials(hero.Value.Data)))
                     {
-                        showTooltip = true;
-                        break;
+                        return true;
                     }
                 }
             }
 
-            if (showTooltip)
-            {
-                _menuManager.ShowTooltip("boost_tooltip".Localize());
-            }
-            else
-            {
-                _menuManager.HideTooltip();
-            }
-
-            return showTooltip;
+            return false;
         }
 
         /// <summary>
